During the tutorial, each step accepts only certain brother-display buttons. Releasing the mouse on any other button shows that step's hint and stops there. The brother-display event path shows the same hint but then carries on and handles the button anyway, so a player who has just been told to press something else can still be taken to another view and lose the guided sequence. A button the current step does not accept should do nothing beyond showing its hint, whichever path it arrives by. Accepted buttons, hint texts and behaviour outside the tutorial must stay the same.

There are two ways a brother-display button reaches this class. OnBrotherDisplayMouseUpEvent takes an RSGuiButton and reads its m_wID, while OnBrotherDisplayEvent takes the id directly as a short. Both look at m_flagTutorialMode and TutorialStep, and both compare the id with the same sets: 34 or 39 for step 2, 32 for steps 3 to 5, 33 for step 6, and 30 for step 7. Each picks the same hint string for each of those steps.

They differ in what happens after the hint. In the mouse-up handler every mismatch shows the message and returns, so OnMovePanel is never reached. In the event handler the mismatch branches contain only the OnPopupMessage call, and control then drops out of the if ladder into the switch on wId. The summary above that method even says so: the switch still runs for an id the step does not allow.

That makes the hint advisory on one path and binding on the other. The tutorial is a guided sequence, so telling the player to press one thing while acting on another contradicts the message. The cases in that switch probably change the view, in line with the class comment describing ids passing through tutorial gating into view changes, so the player can end up on a screen the step has no instructions for.

Take step 6 with id 34. On the event path today, the branch for step 6 sees that 34 is not 33, shows InfoMain_3, and the switch then runs with 34. On the mouse path, the same pair shows InfoMain_3 and returns. With the new behaviour both paths show InfoMain_3 once and stop, and the switch is not entered.

Now an accepted id, say step 4 with 32. Today neither ladder shows anything, the mouse path goes on to OnMovePanel and the event path goes on to the switch. Under the new lines the check compares 32 with 32, answers that the button is not refused, and both handlers continue exactly as they do now. I want that half of the behaviour to be as firmly fixed as the refusal.

The smallest fix would be four return statements in the event handler's ladder. It would work, but it leaves two hand-kept copies of the same step rules, and two copies drifting apart in one detail is exactly the weakness here. The next change to a step's accepted ids would have to be made twice, with nothing to reveal a miss. I prefer one method that owns both the accepted ids and the matching hint, with both handlers asking it.

Another option would be to put the check inside OnMovePanel, since the mouse handler ends there. That does not cover the problem path, because OnBrotherDisplayEvent runs its own switch on wId. It would also make OnMovePanel, which is public, refuse ids for any other caller that uses it directly, and nothing in this task calls for that. The check belongs at the entry of the two handlers, where the ladders already sit.

So I want a private RefuseTutorialButton taking the id as a short. It returns false straight away when tutorial mode is off, and otherwise switches on the step. Within each listed step an accepted id returns false; anything else shows the hint and falls to a final return true. The default case returns false, which keeps the present rule that steps without an entry let every id through. Step 1 is such a case: today no branch of either ladder mentions it, and it stays unrestricted.

I considered splitting the question of acceptance from the act of showing the hint, which would be tidier if something needed to ask without a message. Both handlers need the two together, though, and separating them would mean switching on the step twice. A lookup table from step to ids and text would also be possible, but four small entries read well enough as cases, and the ids stay beside the hint they belong to.

The type of the id needs a moment's care. The mouse handler already passes m_wID to OnMovePanel, and the event handler's own parameter is a short, so a short parameter accepts both without a cast. TutorialStep is compared with integer constants in the ladders, so the same values work as case labels.

The position of the call matters as well. In the event handler the self-chat closing sits just above the ladder, and I keep the check below it, so a refused button still closes the chat as it does today. In the mouse handler the check replaces the ladder where it stands, after the code above it and immediately before OnMovePanel. The only difference anyone calling these methods can notice is that OnBrotherDisplayEvent no longer acts on a refused id.

One thing I still have to check is the order in which the tutorial step advances relative to the event call. If some screen moves the step forward first and then raises the event for the button that completed the previous step, the old fall-through would have hidden that, and the new refusal would not. It would already produce a wrong hint today, so it is probably not happening, but a walk through steps 2 to 7 is the sensible way to confirm it.

The comments have to follow the code. The summary on the event handler, which describes the hint without the return, becomes false and must say that a refused id ends the call after the hint. The class comment should state that both button handlers refuse, and the mouse-up handler deserves a short summary of its own. The long remark listing ids above its ladder loses its place, since the accepted ids now live in the shared method.

A test should drive both handlers through each restricted step with one accepted and one refused id, and assert that a refused id produces exactly one hint and no view change. Step 2 needs both 34 and 39 as accepted values, and steps 3, 4 and 5 should each be covered because they share a case. It should also confirm that with tutorial mode off, or at step 1, no id is refused and no hint appears.

@@ -3,8 +3,9 @@
  * and a decoration. Start builds the UIInfoModeMain, restores the remembered UI mode and applies
  * the background effect. FixedUpdate runs timers for the background effect, tutorial notices and
  * music, forwards updates to the UI and handles Escape. LateUpdate eases the camera toward the
- * pose chosen through eCameraPosition. Button handlers pass brother-display ids through tutorial
- * gating into view changes, and the popup helpers share one message object found by the name
+ * pose chosen through eCameraPosition. Both button handlers refuse brother-display ids that the
+ * tutorial step does not accept before any view change, and the popup helpers share one message
+ * object found by the name
  * Message_UIPopUp, while most state lives on SingleTon.MyChar and GlobalData.
  */
 using System.Xml.Serialization;
@@ -445,6 +446,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns true, after showing the step's hint, when the current tutorial step does not accept
+    /// this brother-display id. Outside tutorial mode, and in steps not listed, no id is refused.
+    /// </summary>
+    private bool RefuseTutorialButton(short wId)
+    {
+        if (!SingleTon.MyChar.m_flagTutorialMode)
+        {
+            return false;
+        }
+
+        switch (SingleTon.MyChar.TutorialStep)
+        {
+            case 2:
+                if (wId == 34 || wId == 39) return false;
+                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_2));
+                break;
+            case 3:
+            case 4:
+            case 5:
+                if (wId == 32) return false;
+                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UISchedule_9));
+                break;
+            case 6:
+                if (wId == 33) return false;
+                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_3));
+                break;
+            case 7:
+                if (wId == 30) return false;
+                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_4));
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// Inside FixedUpdate, Unity's Time.deltaTime returns the fixed timestep, so every timer here
 	/// advances per physics step, not per rendered frame.
@@ -793,6 +831,9 @@
         }
     }
 
+	/// <summary>
+	/// Passes the released button's id to OnMovePanel unless the tutorial step refuses it.
+	/// </summary>
 	public void OnBrotherDisplayMouseUpEvent(RSGuiButton pRSGuiButton)
 	{
 		pRSGuiButton.OnMouseExit();
@@ -809,46 +850,17 @@
             return;
         }
 
-        // Each tutorial step accepts only some ids (step 2: 34 or 39, steps 3 to 5: 32, step 6:
-        // 33, step 7: 30). Any other id shows that step's hint and returns before OnMovePanel;
-        // steps not listed let every id through.
-        if (SingleTon.MyChar.m_flagTutorialMode)
-        {
-            if (SingleTon.MyChar.TutorialStep == 2 &&
-                pRSGuiButton.m_wID != 34 &&
-                pRSGuiButton.m_wID != 39)
-            {
-                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_2));
-                return;
-            }
-            else if (SingleTon.MyChar.TutorialStep == 3 || 
-                SingleTon.MyChar.TutorialStep == 4 ||
-                SingleTon.MyChar.TutorialStep == 5)
-            {
-                if (pRSGuiButton.m_wID != 32)
-                {
-                    SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UISchedule_9));
-                    return;
-                }
-            }
-            else if (SingleTon.MyChar.TutorialStep == 6 && pRSGuiButton.m_wID != 33)
-            {
-                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_3));
-                return;
-            }
-            else if (SingleTon.MyChar.TutorialStep == 7 && pRSGuiButton.m_wID != 30)
-            {
-                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_4));
-                return;
-            }
+        if (RefuseTutorialButton(pRSGuiButton.m_wID))
+        {
+            return;
         }
 
         OnMovePanel(pRSGuiButton.m_wID, true);
 	}
 
     /// <summary>
-    /// Shows the same tutorial hints as the mouse-up handler but does not return after them, so the
-    /// switch below still runs for an id the step does not allow.
+    /// Applies the same tutorial check as the mouse-up handler: an id the step does not accept only
+    /// shows the hint, and the switch below is not reached.
     /// </summary>
     public void OnBrotherDisplayEvent(short wId)
     {
@@ -857,31 +869,9 @@
             SingleTon.Brother.OnCloseSelfChatting();
         }
 
-        if (SingleTon.MyChar.m_flagTutorialMode)
-        {
-            if (SingleTon.MyChar.TutorialStep == 2 && 
-                wId != 34 && 
-                wId != 39)
-            {
-                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_2));
-            }
-            else if (SingleTon.MyChar.TutorialStep == 3 ||
-                    SingleTon.MyChar.TutorialStep == 4 ||
-                    SingleTon.MyChar.TutorialStep == 5)
-            {
-                if (wId != 32)
-                {
-                    SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.UISchedule_9));
-                }
-            }
-            else if (SingleTon.MyChar.TutorialStep == 6 && wId != 33)
-            {
-                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_3));
-            }
-            else if (SingleTon.MyChar.TutorialStep == 7 && wId != 30)
-            {
-                SingleTon.MyChar.OnPopupMessage(StringData.GetStringData(StringData.InfoMain_4));
-            }
+        if (RefuseTutorialButton(wId))
+        {
+            return;
         }
 
         switch (wId)
